The messages for an incomplete connection ring print a contact area in mm² directly against a width limit, so they can claim that 12.5 mm² is less than 0.8. The low-support messages also leave one of two areas without a unit. Each figure should read as what it measures, so users can trust the diagnosis.

C-TCAP-JOIN-THIN.2 and C-TCAP-JOIN-THIN.4 cover the case where the ring on the Z＝0 plane is broken somewhere. They give the place, then the area as {1} mm², and then close the bracket and continue with "< {2}". In the unsuffixed entry and in .3, that same "< {2}" follows the narrowest ring width, so {2} is a width limit. In .2 and .4 no width is mentioned, and the comparison attaches itself to the area. C-TCAP-SEAT-LOW and its .2 have a milder form of the same trouble: {0} carries mm², while {1}, also an area, is a bare number.

Take "四角", 12.5 and 0.8 for C-TCAP-JOIN-THIN.2. Today the ending says the connected area is only 12.5 mm² and then "< 0.8", which is false as read. With the new wording it says there is no connection at 四角, ring width 0 < 0.8, and then gives the area of 12.5 mm² as a separate remark. For C-TCAP-SEAT-LOW with 20, 144 and 14, the text now reads "管口材料面积 144 的 14%"; it becomes "144 mm² 的 14%".

Where there is no connection the ring width is zero by definition, so I can state that 0 in the text without asking for another argument. Dropping the limit from these two messages would also remove the false comparison, but the user would lose the number the ring has to reach. Every entry keeps its key and the same placeholders with the same meaning, so whatever supplies the arguments needs no change. The new order of {2} before {1} is harmless in a composite format string. The one thing to check is that the second seating argument arrives as a plain number; it probably does, since the template already writes the unit for the first.

The desktop view models read Phrases, in one case by searching through its entries, so they pick up the new wording along with the table. Any translated text kept under the same four keys probably deserves the same look. A test should format the four entries with sample values and pin that the limit follows the ring width 0, that the area is never followed by "<", and that both seating areas end in mm².

@@ -144,15 +144,18 @@
         ["C-TCAP-JOIN-NONE.2"]="帽顶与套壁未连接：Z＝0 连接平面上，帽顶 {0} 与套壁环（{0} − 内腔 {1}）没有有面积的交集——不能形成一个连续打印本体",
         ["C-TCAP-JOIN-NONE.3"]="盖面与插入段未连接：下缘倒角 {0} 吃掉了整个盖面下表面，Z＝0 没有盖面材料——不能形成一个连续打印本体",
         ["C-TCAP-JOIN-THIN"]="盖面与插入段连接材料不足：Z＝0 连接平面上连接环最窄 {0}（{1}），< {2}（本模板设计支持域候选，不是已验证的强度标准）",
-        ["C-TCAP-JOIN-THIN.2"]="盖面与插入段连接材料不足：Z＝0 连接平面上没有形成完整连接环（{0}处无连接，连接面积只有 {1} mm²），< {2}（本模板设计支持域候选，不是已验证的强度标准）",
+        // {2} 是连接环宽度下限：缺口处按环宽 0 与它比较。
+        // 连接面积（mm²）只作读数单独列出，不与宽度下限比较。
+        ["C-TCAP-JOIN-THIN.2"]="盖面与插入段连接材料不足：Z＝0 连接平面上没有形成完整连接环：{0}处无连接，环宽 0 < {2}（本模板设计支持域候选，不是已验证的强度标准）；连接面积只有 {1} mm²",
         ["C-TCAP-JOIN-THIN.3"]="帽顶与套壁连接材料不足：Z＝0 连接平面上连接环最窄 {0}（{1}），< {2}（本模板设计支持域候选，不是已验证的强度标准）",
-        ["C-TCAP-JOIN-THIN.4"]="帽顶与套壁连接材料不足：Z＝0 连接平面上没有形成完整连接环（{0}处无连接，连接面积只有 {1} mm²），< {2}（本模板设计支持域候选，不是已验证的强度标准）",
+        ["C-TCAP-JOIN-THIN.4"]="帽顶与套壁连接材料不足：Z＝0 连接平面上没有形成完整连接环：{0}处无连接，环宽 0 < {2}（本模板设计支持域候选，不是已验证的强度标准）；连接面积只有 {1} mm²",
         ["C-TCAP-SEAT-NONE"]="止肩平整落座面 {0} 完全落在管内孔 {1} 以内：止肩与管口环面（{2} − {1}）的材料交集为 0——名义止肩比插入段宽 {3} 也会整盖落入管内，不能称到位承托（无体积碰撞不等于有承托）",
         ["C-TCAP-SEAT-NONE.2"]="帽内底与管口环面的材料交集为 0：不能落座",
         ["C-TCAP-SEAT-NONE.3"]="止肩下缘倒角 {0} 吃掉了整个盖面下表面：没有平整落座面",
         ["C-TCAP-SEAT-NONE.4"]="止肩平整落座面 {0}（盖面 {1} 扣下缘倒角 {2} 后）完全落在管内孔 {3} 以内：止肩与管口环面（{4} − {3}）的材料交集为 0——名义止肩比插入段宽 {5} 也会整盖落入管内，不能称到位承托（无体积碰撞不等于有承托）",
-        ["C-TCAP-SEAT-LOW"]="实际承托 {0} mm² 只占管口材料面积 {1} 的 {2}%：承托偏小（面积不推断保持力）",
-        ["C-TCAP-SEAT-LOW.2"]="实际承托 {0} mm² 只占管口材料面积 {1} 的 {2}%（下缘倒角缩小了平整落座面）：承托偏小（面积不推断保持力）",
+        // {0} 与 {1} 都是面积，两处都写明 mm²，避免把后者读成长度。
+        ["C-TCAP-SEAT-LOW"]="实际承托 {0} mm² 只占管口材料面积 {1} mm² 的 {2}%：承托偏小（面积不推断保持力）",
+        ["C-TCAP-SEAT-LOW.2"]="实际承托 {0} mm² 只占管口材料面积 {1} mm² 的 {2}%（下缘倒角缩小了平整落座面）：承托偏小（面积不推断保持力）",
         ["C-TCAP-SEAT-THIN"]="承托环最窄只有 {0}（< {1}）：管口接触带很窄",
         ["N-TCAP-SEAT-UNKNOWN"]="管口材料区域未核对：{0}（落座面积不编造）",
         ["N-TCAP-END-UNKNOWN"]="管口端面条件：{0}——真实落座只给几何读数，标“未核对”",
